The whale donation panel can only be dismissed by clicking its small Quit button in the top-right corner. Pressing Escape does nothing, and the panel stays on screen until the user finds that button. Escape should do exactly what Quit does: report the same metric, send a user who does not own the sphere away or fade the GUI back in for an owner, then fade the panel out. It should be ignored during the fade-out, just as clicks are. Designers need an inspector setting to turn the shortcut off where Escape must not close the panel.

Today the panel has exactly one way to be dismissed by the user, and that is the Quit button drawn inside DrawPanel. All of the quit logic lives inline in the `if (GUI.Button(...) && !isClosing)` block. That logic is the QuitDonation metric report and the ownership check on `DatabaseManager.JALAPAGOS_SPHERE_ID`. A user who does not own the sphere is sent to `SphereDataManager.GetFirstOwned(false)`, or to `SphereManager.GetPreviousSphere()` when that id is 0 or less. An owner gets `GUIGraffitiManager.ExternalFadeEntireGUIIn()`. Both paths then call `StopDrawingPanel()`. DrawPanel never looks at keyboard events, so Escape passes straight through and the panel only goes away through the button or a reported donation.

The panel is opened from the whale migration cinematic through `StartDrawingPanel`. It is modal in feel: a centred box over the scene, with the GUI faded out behind it. In that situation Escape is the key people reach for. Making it behave like Quit is a small, self-contained gain that rests only on this panel's own job.

The first thing I need is a single place for the quit behaviour, so the button and the key cannot drift apart. I will lift the body of the Quit block into a private method, `QuitPanel`. Both the button and the key handler call it. The code keeps its order: metric report, ownership branch, stop call. The alternative is to duplicate the block under a key check. That would put two copies of the sphere-travel fallback and the metric string in one method, and a later fix to one copy would miss the other.

The `!isClosing` guard currently sits in the button condition. I will move it to the top of `QuitPanel` as an early return. This keeps the button exactly as it is: `GUI.Button` is still drawn and evaluated every frame, and a click during the fade still does nothing. It also means any caller of `QuitPanel` gets the same protection for free. The Donate button keeps its own `&& !isClosing`, because its behaviour does not change.

For the key itself I will read `Event.current` inside DrawPanel, right after the Quit button. DrawPanel is hooked into `GUIMasterManager.Render` and already uses `GUI.Button` and `GUI.BeginGroup`, so it probably runs inside an OnGUI pass where `Event.current` is set. I still check it for null so a stray call outside OnGUI does not throw. The condition is that the event type is `EventType.KeyDown`, the key code is `KeyCode.Escape`, the new option is on, and `isClosing` is false. When it matches I call `current.Use()` before `QuitPanel()`. This marks the event as consumed, so GUI drawn after the panel in the same Render pass does not also react to the same Escape.

I put `!isClosing` in the key condition as well, even though `QuitPanel` checks it again. The reason is that during the two-second fade I do not want to swallow Escape. If the panel is already leaving, the key should reach whatever else may be listening.

The option is a public bool field, `escapeQuits`, next to the other state fields and defaulting to true, so the feature works without touching the scene. It is public like the layout fields, so it shows in the inspector. Callers that only use `StartDrawingPanel` and `StopDrawingPanel` see no API change. The component registration in the startup object only refers to the type, so it is unaffected.

An example with values. Take user 42, a guest with no nickname, who does not own the sphere, with `GetFirstOwned(false)` returning 0. Under the present lines, pressing Escape while the panel is up does nothing: no metric, no travel, and the panel stays at full alpha. Under the new lines, with `escapeQuits` true and `isClosing` false, the key-down event is used and `QuitPanel` runs. It reports "WhaleCinematic", "QuitDonation", "42--guest". The sphere id 0 is not above 0, so it falls back to `GetPreviousSphere()` and travels there. It sets `isDonationSuccessful` to false and calls `StopDrawingPanel`. That sets `isClosing` and starts the fade.

A second Escape a frame later fails the `!isClosing` test, so it is neither used nor acted on. The user is not sent travelling twice, and the destroyed event still fires only once, from the single timeout.

A second example is an owner of the sphere with `escapeQuits` set to false in the inspector. Escape is ignored exactly as today. A click on Quit still reports the metric, fades the GUI in through `ExternalFadeEntireGUIIn` and stops the panel, because the button path is unchanged apart from the guard having moved into `QuitPanel`.

There is one edge I want to call out. After Donate is clicked, the panel stays drawn while `GUIStateManager.OpenStoreToDonate()` shows the store. If Escape reaches this panel's OnGUI while the store view is up, it will quit the panel just as a Quit click would. For a non-owner that means travelling away, with the store view still open. The store view is probably native and likely takes keyboard focus itself, so this may never happen in practice, but it still has to be checked on the web build. The option lets a scene turn the shortcut off if it turns out to conflict. I am not adding a store-open flag here, because nothing in this panel currently records that the store is open beyond the Donate click, and guessing at the webkit view state is out of scope.

Several comments become wrong or incomplete and need mending. The file header says a Quit click or a donation calls the stop path; now Escape does too. The `isDonationSuccessful` summary mentions only Quit being pressed. The `isClosing` summary says it guards both buttons; it now also guards the key. The `_StopDrawingPanel` summary says the buttons ignore clicks during the fade; Escape is ignored too. The comment above the Quit button explains the fade guard, which now lives partly in `QuitPanel`. The comment by `OpenStoreToDonate` says the panel closes when UserDonated fires or Quit is pressed, and Escape is now a third way. The two comments inside the old Quit block, on the metric label and the ownership branches, move with the code into `QuitPanel` unchanged, along with the "both branches end with the same stop call" note.

Nothing else changes. The metric category and action strings stay "WhaleCinematic" and "QuitDonation", so analytics keep the same keys and Escape quits simply count as quits. The layout computed in `_StartDrawingPanel`, the fader handling, the UserDonated listener and the stop timeout are untouched.

A test, probably a play-mode one, should pin down four things. An Escape KeyDown with the option on and the panel open calls the quit path once, sets `isClosing` and consumes the event. The same event with the option off, or during the fade, leaves the event unused and changes nothing. A Quit button click still behaves as before, including being ignored while closing. The test should also check that `WhaleDonationPanelDestroyed` is invoked exactly once when Escape is pressed repeatedly during the fade.

@@ -2,7 +2,8 @@
  * Shows a donation prompt with a title, two images, message texts and Quit and Donate buttons.
  * _StartDrawingPanel computes the layout once, then hooks DrawPanel into GUIMasterManager.Render
  * and listens for JSBridge.UserDonated. Donate opens the store and leaves the panel up; a donation
- * reported through UserDonated, or a Quit click, calls the stop path. Stopping drops the donation
+ * reported through UserDonated, a Quit click, or the Escape key (when escapeQuits is on) calls the
+ * stop path. Stopping drops the donation
  * listener at once, fades the panel out, and after two seconds unhooks DrawPanel and raises
  * WhaleDonationPanelDestroyed.
  */
@@ -22,14 +23,20 @@
 	public WhaleDonationPanelDestroyedDelegate WhaleDonationPanelDestroyed;
 
     /// <summary>
-    /// Set true when a donation is reported and false when Quit is pressed without owning the
-    /// sphere.
+    /// Set true when a donation is reported and false when the panel is quit (Quit button or
+    /// Escape) without owning the sphere.
     /// </summary>
     private bool isDonationSuccessful;
     /// <summary>
-    /// True from the stop call until the next opening; it guards both buttons during the fade.
+    /// True from the stop call until the next opening; it guards both buttons and the Escape key
+    /// during the fade.
     /// </summary>
     private bool isClosing;
+
+    /// <summary>
+    /// When true, pressing Escape while the panel is up does exactly what the Quit button does.
+    /// </summary>
+    public bool escapeQuits = true;
 
     public float bgWidth;
     public float bgHeight;
@@ -284,7 +291,7 @@
 
     /// <summary>
     /// Fades out over 1 s. The panel keeps drawing until the 2 s timeout removes it from Render,
-    /// and its buttons ignore clicks meanwhile.
+    /// and its buttons and the Escape key are ignored meanwhile.
     /// </summary>
     public void _StopDrawingPanel()
     {
@@ -323,6 +330,50 @@
         StopDrawingPanel();
     }
 
+    /// <summary>
+    /// Quits the panel the way the Quit button always has: reports the metric, sends a user who
+    /// does not own the sphere away or fades the GUI back in for an owner, then stops the panel.
+    /// Ignored once the panel is closing, so the button and the Escape key can only quit once.
+    /// </summary>
+    private void QuitPanel()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        // The metric label is the userID, a dash, the nickname (empty when null) and "-guest"
+        // for guests, e.g. user 42 with no nickname as a guest gives "42--guest".
+        Metrics.Report(new string[3] { "WhaleCinematic", "QuitDonation", UserManager.MyUser.userID + "-" + 
+            (UserManager.MyUser.nickname != null ? UserManager.MyUser.nickname : string.Empty) + (UserManager.MyUser.isGuest ? "-guest" : string.Empty) });
+
+        // A user who does not own that sphere is sent away: to their first owned sphere, or to
+        // the previous sphere when that id is 0 or less. An owner just gets the GUI faded back
+        // in.
+        if (!UserManager.MyUser.OwnsSphere(DatabaseManager.JALAPAGOS_SPHERE_ID))
+        {
+            PelranoLog.Ben("WHALE DONATION - QUIT - USER DIDNT DONATE :( :(");
+
+            // WHALE TEMP FIX :(
+            int sphereId = SphereDataManager.GetFirstOwned(false);
+            if (sphereId <= 0)
+            {
+                sphereId = SphereManager.GetPreviousSphere();
+            }
+            GUIStateManager.TravelToSphere(sphereId);
+
+            isDonationSuccessful = false;
+        }
+        else // if the user has bought whales, fade the app back into view - they've already used their free spheres
+        {
+            PelranoLog.Ben("WHALE DONATION - QUIT - USER OWNS WHALE SPHERE - CHILL OUT");
+            GUIGraffitiManager.ExternalFadeEntireGUIIn();
+        }
+
+        // Both Quit branches end with the same stop call.
+        StopDrawingPanel();
+    }
+
     private void DrawPanel()
     {
         GUI.skin = GUISkinRef;
@@ -340,40 +391,20 @@
         //--------------------
         // quit btn
         //--------------------
-        // Quit and Donate clicks during the fade-out are ignored, so the panel closes once and the
-        // store does not open after it.
-        if (GUI.Button(new Rect(quitBtnXPos, quitBtnYPos, quitBtnWidth, quitBtnHeight), quitGUIContent, quitStyle) && !isClosing)
-        {
-            // The metric label is the userID, a dash, the nickname (empty when null) and "-guest"
-            // for guests, e.g. user 42 with no nickname as a guest gives "42--guest".
-            Metrics.Report(new string[3] { "WhaleCinematic", "QuitDonation", UserManager.MyUser.userID + "-" + 
-                (UserManager.MyUser.nickname != null ? UserManager.MyUser.nickname : string.Empty) + (UserManager.MyUser.isGuest ? "-guest" : string.Empty) });
-
-            // A user who does not own that sphere is sent away: to their first owned sphere, or to
-            // the previous sphere when that id is 0 or less. An owner just gets the GUI faded back
-            // in.
-            if (!UserManager.MyUser.OwnsSphere(DatabaseManager.JALAPAGOS_SPHERE_ID))
-            {
-                PelranoLog.Ben("WHALE DONATION - QUIT - USER DIDNT DONATE :( :(");
-
-                // WHALE TEMP FIX :(
-                int sphereId = SphereDataManager.GetFirstOwned(false);
-                if (sphereId <= 0)
-                {
-                    sphereId = SphereManager.GetPreviousSphere();
-                }
-                GUIStateManager.TravelToSphere(sphereId);
-
-                isDonationSuccessful = false;
-            }
-            else // if the user has bought whales, fade the app back into view - they've already used their free spheres
-            {
-                PelranoLog.Ben("WHALE DONATION - QUIT - USER OWNS WHALE SPHERE - CHILL OUT");
-                GUIGraffitiManager.ExternalFadeEntireGUIIn();
-            }
-
-            // Both Quit branches end with the same stop call.
-            StopDrawingPanel();
+        // Quit and Donate clicks during the fade-out are ignored (Quit inside QuitPanel), so the
+        // panel closes once and the store does not open after it.
+        if (GUI.Button(new Rect(quitBtnXPos, quitBtnYPos, quitBtnWidth, quitBtnHeight), quitGUIContent, quitStyle))
+        {
+            QuitPanel();
+        }
+
+        // Escape does what the Quit button does while escapeQuits is on. The key event is used up
+        // so nothing drawn after the panel reacts to it too; during the fade it is left alone.
+        Event current = Event.current;
+        if (escapeQuits && !isClosing && current != null && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+        {
+            current.Use();
+            QuitPanel();
         }
 
 
@@ -423,7 +454,7 @@
 
             GUIGraffitiManager.ExternalFadeEntireGUIIn();
             // Opens the store without stopping the panel; the panel closes when UserDonated fires
-            // or Quit is pressed.
+            // or the panel is quit (Quit button or Escape).
             GUIStateManager.OpenStoreToDonate();
         }
 
